When a property comparison is raised as a routed event, the code that raised it can only guess whether a handler supplied a result, by checking whether the value differs from the default. A handler that deliberately answers with the default number looks the same as no answer. The raiser should be able to tell these apart, while existing callers and handlers keep working unchanged.

PropertyCompareRoutedEventArgs carries two numbers: DefaultValue, the starting result, and Value, which a handler may overwrite. The comment on DefaultValue tells a consumer to compare the two after the handlers have run to see whether anything replaced the starting result. That inference fails when the handler's answer equals the default. Value is a plain auto-property, so an assignment leaves no trace beyond the number itself, and the raiser cannot recover the difference afterwards.

Take an event built with defaultValue -1. If no handler touches it, Value ends at -1. If a handler compares X and Y and assigns -1, Value also ends at -1, and the documented check reports "nothing replaced it" for both. Once the assignment is recorded, Value is still -1 in both cases, but IsValueAssigned is false in the first and true in the second. A handler that assigns 1 gives Value 1 and IsValueAssigned true, and there the old check happens to agree.

The record belongs in the setter of Value, because every handler already goes through it and none has to learn a new call. Making Value nullable would also express "no answer", but it would change the type for everyone who reads it and lose the behaviour of starting at the default. A separate flag for handlers to set would be easy to forget. So Value stays an int property with a public getter and setter, now over a private field, and IsValueAssigned has a private setter so that only an assignment to Value can raise it.

The constructor needs care. It currently writes through the Value property, which would mark every new instance as answered before any handler runs. It therefore has to store the starting number in the field directly. This also settles the case where the raiser passes a value different from defaultValue, say defaultValue 0 and value 1: Value starts at 1 and IsValueAssigned is false, since that number comes from the raiser. An object initializer that sets Value does count as an assignment, because it runs after the constructor. Writing the current number back counts too, and the flag never returns to false, so with several handlers it means that at least one of them answered. Cancel stays independent of all this. The comments that say each type only stores its arguments, that only Value and Cancel can change, and that comparing with DefaultValue is enough all need correcting.

Tests should pin down that a fresh instance reports no assignment, both when value equals defaultValue and when it differs, and that assigning the default number turns the flag on while Value and DefaultValue stay equal. A third case should assign a different number and check that DefaultValue keeps the starting one. Whether the code raising this event should now consult the flag still has to be checked; until it does, its results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Carries WinForms DataGridView and keyboard event data through WPF routed events, together with
- * general cancel, convert and property-compare payloads. Each type only stores its constructor
- * arguments in properties or fields. The settable members (Cancel, Value, ToolTipText,
+ * general cancel, convert and property-compare payloads. Each type stores its constructor
+ * arguments in properties or fields; the property-compare args also record whether Value was
+ * assigned after construction. The settable members (Cancel, Value, ToolTipText,
  * FormattingApplied, CellStyle, SuppressKeyPress, ThrowException) are the only values a handler
  * can change for the code that raised the event. There are two small hierarchies:
  * CancelRoutedEventArgs is the base for the cell-cancel and property-compare args, and
@@ -220,18 +221,39 @@
     {
         /// <summary>
         /// These are public readonly fields rather than properties, so they are fixed once the
-        /// constructor finishes; only Value and the inherited Cancel can change.
+        /// constructor finishes; a handler can set only Value and the inherited Cancel.
         /// </summary>
         public readonly PropertyDescriptor PropertyDescriptor;
         public readonly object X;
         public readonly object Y;
         public readonly ListSortDirection SortDirection;
         /// <summary>
-        /// Keeps the starting result, so after handlers run a consumer can compare Value against it
-        /// to see whether anything replaced it.
+        /// Keeps the starting result. A handler may answer with this same number, so use
+        /// IsValueAssigned rather than a comparison with Value to see whether one answered.
         /// </summary>
         public readonly int DefaultValue;
-        public int Value { get; set; }
+
+        private int currentValue;
+
+        /// <summary>
+        /// The comparison result. Every assignment also turns IsValueAssigned on, even when the
+        /// number stays the same.
+        /// </summary>
+        public int Value
+        {
+            get { return currentValue; }
+            set
+            {
+                currentValue = value;
+                IsValueAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Value has been assigned after construction; the starting value passed to the
+        /// constructor does not count.
+        /// </summary>
+        public bool IsValueAssigned { get; private set; }
 
         /// <summary>
         /// Starts Value equal to defaultValue; for example, defaultValue -1 leaves Value at -1
@@ -252,7 +274,8 @@
             Y = y;
             SortDirection = sortDirection;
             DefaultValue = defaultValue;
-            Value = value;
+            // Written to the field, because the Value setter would mark the result as assigned.
+            currentValue = value;
         }
     }
 }
